The shared lists of module file names and file extensions can only be searched by exact match, so "PIT.MBX" is not recognised although Windows treats it as the same file as "pit.mbx". The contracts should offer a membership check that ignores case in every culture, leaving the existing lists unchanged.

The class publishes plain arrays such as SpecialApplicationNames and leaves every comparison to its callers, as the header says. The entries are file names, but a default array search compares strings exactly. A name taken from disk or typed by a user can differ in case and still mean the same file on Windows. Nothing beside the arrays says so, and each caller has to remember it.

I want one lookup next to the arrays, taking the array and the value. Adding upper-case variants to the lists would never cover mixed case, and would surprise any code that enumerates them. Changing the arrays to a case-insensitive set would alter their public type, and callers probably index or iterate them as string arrays. A separate method per list would repeat the same comparison. The lookup uses OrdinalIgnoreCase, because lower-casing with the current culture goes wrong under Turkish rules, where a capital I does not become a plain i.

With the present array, Array.IndexOf(SpecialApplicationNames, "PIT.MBX") gives -1, since the entry is "pit.mbx". With the new lookup the same value gives true, and "pit.mbx" also gives true. A null value gives false, because string.Equals accepts null and no entry is null. A null array still throws ArgumentNullException from Array.Exists, which is right for a programming mistake. Paths are not taken apart: a full path ending in the module name is not a match, so a caller passes only the file name or the extension with its dot.

The header's claim that nothing here has behaviour becomes false, so it has to change too, and Array and StringComparison need the System namespace. The array contents and their order stay as they are, so existing exact comparisons give the same results. A test should pin down an upper-case module name, an unknown name, null, and the upper-case name again under the tr-TR culture.

@@ -3,9 +3,10 @@
  * application and module names, date format patterns and file extensions, plus static arrays that
  * group some of them. Each array is built from the constants above it, so renaming a constant also
  * updates every array that uses it. The consts are compile-time values and need no initialization
- * order, so the static arrays can always read them. Nothing here has behaviour; callers compare or
- * combine these values elsewhere.
+ * order, so the static arrays can always read them. The only behaviour here is the lookup in those
+ * arrays, which ignores case; callers compare or combine the other values elsewhere.
  */
+using System;
 using System.ComponentModel;
 
 namespace CynoDor.Project.Contracts.Constants
@@ -83,5 +84,17 @@
         /// renamed module file name changes in both arrays.
         /// </summary>
         public static readonly string[] SpecialApplicationNames = new[] { AppPit, AppFriedhof, AppWasser, AppObjektgestaltung };
+
+        /// <summary>
+        /// Tells whether one of the arrays above (MacroFileExtensions, CfgApplicationNames or
+        /// SpecialApplicationNames) contains the given file extension or file name. Windows ignores
+        /// case in file names, so "PIT.MBX" matches "pit.mbx". The comparison is ordinal and does
+        /// not depend on the current culture. The value must not include a path; null is never
+        /// found.
+        /// </summary>
+        public static bool IsListed(string[] names, string value)
+        {
+            return Array.Exists(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
